The registration pop-up has four inputs, but its handlers never learn what was typed. The confirm handler and all three check handlers are called with null, so every listener has to reach back into the menu's public input fields. The email input also has no check hook at all, unlike the name and password inputs.

Confirm and check handlers should receive a snapshot of the current name, password, repeated password and email. The email input should get its own registrable check, like the others. Listeners that read the input fields directly must keep working.

Today the component is a thin relay. It keeps five OnEvent handlers, one each for close, confirm, name check, password check and repeated-password check, and every invocation passes null. The header comment says it plainly: the menu reads none of its inputs, so entered values have to come from the public InputName, InputPsw, InputPswRe and InputEmail fields. The manager works this way. It reads menu.InputName.value, menu.InputPsw.value and menu.InputPswRe.value inside its handlers, and it clears them afterwards.

That coupling is the weakness. A handler registered through registerConfirmClick cannot be written against the event alone. It needs a reference to the menu and has to know which UIInput means what. The argument slot in OnEvent exists but carries nothing. InputEmail is also declared next to the other three inputs, yet there is no registerCheck method and no public onCheck method for it. A prefab cannot wire an email validation trigger the way it wires the other three.

I want the menu to own the reading of its inputs and hand the result to its listeners. I will add a small public nested class, RegisterForm, with four string fields: name, password, passwordRepeat and email. A public collectForm method builds one from the four inputs at the moment it is called. The confirm handler and the three existing check handlers, plus a new email check, receive a fresh RegisterForm instead of null. Because the snapshot is taken at click time, a handler sees exactly what was on screen when the event fired. It does not see a later state that some other code might already have cleared.

The close handler keeps receiving null. Closing is a cancel action and has no use for the form contents. The manager registers its own close method there, which probably assumes nothing about the argument, but there is no reason to change what it gets. onCloseClick is therefore left alone. The comment above onConfirmClick says confirm always passes null, so it has to be rewritten to say confirm passes a RegisterForm and close still passes null. The sound behaviour is unchanged: the click sound for confirm and the cancel sound for close.

I considered passing the raw UIInput objects, or an array of strings. Passing the inputs keeps the coupling to the widgets and only moves it. An untyped array forces every listener to remember index order. A named class with four fields is the clearest contract, and it costs nothing at the call sites because OnEvent takes an object.

Reading the values goes through a private static readInput helper. It returns input.value, or string.Empty when the UIInput reference is not assigned. The four inputs are public fields set in the prefab, and a variant that leaves out the email box, for instance, should still deliver a usable form rather than throw while building the snapshot for an unrelated password check. Values are copied as typed, with no trimming and no case folding. Normalisation is a policy decision that belongs to the handler, and doing it here would make the form disagree with menu.InputName.value, which the manager still reads.

For the email input I add a protected buttonCheckEmailRegisterClick field beside the other handler fields. A registerCheckEmailRegClick method follows the naming of registerCheckPswReRegClick. A public onCheckEmailRegister mirrors the three existing check methods: it calls the handler only if one is registered, plays no sound, does not check isOpenedUI and logs its own name. The summary comment above the check methods currently speaks of three methods. It now has to speak of four and mention that each handler receives a fresh RegisterForm.

Compatibility with existing listeners is the main risk. Every registration call the manager makes stays valid, because the method names and OnEvent signatures do not change. Its handlers still read the menu's input fields, which remain public and untouched, so they get the same strings as before. The only difference is that their argument is now a RegisterForm instead of null. onSetClick, onCheckNameRegClick, onCheckPswRegClick and onCheckPswReRegClick probably ignore their argument, since they read the inputs directly. I still have to confirm that none of them branches on the argument being null.

Take an example. The user types "alice" as name, "abc" as password, "abd" as repeated password and leaves the email empty, then triggers the repeated-password check. Today buttonCheckPswReRegisterClick receives null and has to read menu.InputPsw.value and menu.InputPswRe.value to get "abc" and "abd". After the change it receives a RegisterForm whose name is "alice", password "abc", passwordRepeat "abd" and email an empty string. It can compare password and passwordRepeat directly. The log line "onCheckPswReRegister" is printed exactly as before.

Now a second case. The user presses confirm with email "a@b" and no confirm handler registered. Today and afterwards alike, the click sound plays, nothing is invoked and "onConfirmClick" is logged. collectForm is only called inside the null check, so no snapshot is built when nobody listens. If the InputEmail reference were missing from the prefab, the email field of the form would be an empty string rather than the call failing.

The order of effects inside each method stays as it is: sound first for confirm, then the handler, then the Debug.Log. open, onOpenComplete and onCloseComplete keep pushing and popping root exactly as now. The header comment has to drop the claim that every handler is called with null. It should instead describe the snapshot and the close exception.

A test should assign four UIInput stubs with known values and register a capturing handler for each check and for confirm. It should then assert that each invocation receives a RegisterForm whose fields equal the stub values at that moment. Changing a stub between two calls must yield two different snapshots. onCloseClick must still deliver null. onCheckEmailRegister with no handler registered must do nothing but log. A form built with InputEmail unassigned must carry an empty email while the other fields are filled.

@@ -1,7 +1,9 @@
 /*
- * Account registration pop-up holding name, password, repeated password and email inputs. It reads
- * none of the inputs itself: every handler is called with null, so any entered values have to come
- * from the public input fields. root is pushed in open and popped when closing completes.
+ * Account registration pop-up holding name, password, repeated password and email inputs. The
+ * confirm handler and every check handler receive a RegisterForm snapshot of the four inputs taken
+ * at the moment of the click, so listeners need not read the public input fields themselves (those
+ * fields stay public and usable). The close handler is still called with null. root is pushed in
+ * open and popped when closing completes.
  */
 using UnityEngine;
 using ui;
@@ -14,11 +16,46 @@
     protected OnEvent buttonCheckRegisterClick;
     protected OnEvent buttonCheckPswRegisterClick;
     protected OnEvent buttonCheckPswReRegisterClick;
+    protected OnEvent buttonCheckEmailRegisterClick;
     public UIPanel root;
     public UIInput InputName;
     public UIInput InputPsw;
     public UIInput InputPswRe;
     public UIInput InputEmail;
+
+    /// <summary>
+    /// Snapshot of the registration inputs passed as the argument of the confirm and check handlers.
+    /// Values are copied exactly as typed; an input that is not assigned yields an empty string.
+    /// </summary>
+    public class RegisterForm
+    {
+        public string name;
+        public string password;
+        public string passwordRepeat;
+        public string email;
+    }
+
+    /// <summary>
+    /// Builds a new RegisterForm from the current contents of the four inputs.
+    /// </summary>
+    public RegisterForm collectForm()
+    {
+        RegisterForm form = new RegisterForm();
+        form.name = readInput(InputName);
+        form.password = readInput(InputPsw);
+        form.passwordRepeat = readInput(InputPswRe);
+        form.email = readInput(InputEmail);
+        return form;
+    }
+
+    private static string readInput(UIInput input)
+    {
+        if (input == null)
+        {
+            return string.Empty;
+        }
+        return input.value;
+    }
   
     public override void open()
     {
@@ -59,16 +96,20 @@
     {
         this.buttonCheckPswReRegisterClick = buttonCheckPswReRegisterClick;
     }
+    public void registerCheckEmailRegClick(OnEvent buttonCheckEmailRegisterClick)
+    {
+        this.buttonCheckEmailRegisterClick = buttonCheckEmailRegisterClick;
+    }
 
     /// <summary>
-    /// The three check methods are public, play no sound and do not check isOpenedUI. Each calls
-    /// its handler only if one is registered.
+    /// The four check methods are public, play no sound and do not check isOpenedUI. Each calls
+    /// its handler only if one is registered, passing a fresh RegisterForm of the current inputs.
     /// </summary>
     public void onCheckPswRegister()
     {
         if (buttonCheckPswRegisterClick != null)
         {
-            buttonCheckPswRegisterClick(null);
+            buttonCheckPswRegisterClick(collectForm());
         }
         Debug.Log("onCheckPswRegister");
     }
@@ -76,7 +117,7 @@
     {
         if (buttonCheckPswReRegisterClick != null)
         {
-            buttonCheckPswReRegisterClick(null);
+            buttonCheckPswReRegisterClick(collectForm());
         }
         Debug.Log("onCheckPswReRegister");
     }
@@ -85,21 +126,30 @@
     {
         if (buttonCheckRegisterClick != null)
         {
-            buttonCheckRegisterClick(null);
+            buttonCheckRegisterClick(collectForm());
         }
         Debug.Log("onCheckRegister");
     }
 
+    public void onCheckEmailRegister()
+    {
+        if (buttonCheckEmailRegisterClick != null)
+        {
+            buttonCheckEmailRegisterClick(collectForm());
+        }
+        Debug.Log("onCheckEmailRegister");
+    }
+
     /// <summary>
-    /// Confirm ignores its argument and always passes null; confirm plays the click sound and close
-    /// plays the cancel sound.
+    /// Confirm ignores its argument and passes a fresh RegisterForm of the current inputs; close
+    /// still passes null. Confirm plays the click sound and close plays the cancel sound.
     /// </summary>
     private void onConfirmClick(object arg)
     {
         UIButtonTools.onButtonClick();
         if (buttonConfirmClick != null)
         {
-            buttonConfirmClick(null);
+            buttonConfirmClick(collectForm());
         }
         Debug.Log("onConfirmClick");
     }
